When one of the queries that load a user party from the database fails partway, the error is swallowed and the party is left half loaded: a new order and sortie status can sit beside missing units, support slots or possessions, and the open reader is never released. A party should only ever take on the result of a complete read. If a reload fails, it should keep what it held before. If the first load fails, it should stay blank instead of partly filled. Errors still must not reach the caller, and successful loads must give the same data as today.

InitializeFromDB runs four queries in a row: the party row, the party units, the support slots and the possessions. Today it empties the four id lists before touching the database, then writes each value straight into the party as it comes off the reader. The whole sequence sits in a try whose exceptions are swallowed. A failure at any point therefore leaves the party in whatever state the reads had reached, and nothing tells the caller that this happened.

The cause is not the swallowing alone but the combination: live state is cleared and overwritten first, and only afterwards does it become known whether the read succeeds. The comment above the try even records that the id lists keep whatever was read before the failure. For a party that is a poor result, because the four parts describe one thing. An order and sortie status without the matching units is not a smaller party, it is a wrong one.

Take a party already holding order 2, units 11, 12 and 13, support slots 21 and 22, and one possession. Suppose it is read again and the second support slot row throws. Under the present lines the party ends up with order 2, units 11, 12 and 13, only slot 21, and no possessions at all, since the last query never runs. With the new lines the same failure leaves both slots and the possession in place, because nothing on the party has been touched yet.

The second example sits inside the party row. Order, the quest id and SortieStatus are assigned before the feedback time goes through StringToDateTime. If that text makes the conversion throw on a first load, the party today has an order, possibly a quest and a status, a null FeedbackScheduledTime and four empty lists. With the new lines it has order 0, null sortie values and empty lists, which is the plain blank party.

That second state matters to the screens. DRSupportFormationPartyListData tests SortieStatus.HasValue and also reads FeedbackScheduledTime.Value, so a status without a time is probably enough to make it throw well away from the real fault. Keeping the row's fields together removes the case where a failed conversion creates that pairing. It does not help if the database itself stores a status with a NULL time, and I do not intend to reinterpret such data here.

My approach is to read everything into locals and hand the values over to the party as the last step of the try. The handover is only assignments to automatic properties and private fields, so I see nothing in it that can fail halfway. The id list fields are not readonly, so I can swap in the freshly built lists instead of clearing the old ones and copying into them. If any query, row read or conversion throws, control goes to the catch before the handover and the party is exactly as it was.

The obvious alternative is to keep writing directly and clear everything again in the catch. That would avoid a mixed state, but it would throw away good data when a reload fails for a passing reason, and it would need the old order and sortie values saved somewhere to do better. Letting the exception out is the other option. DRDataUnitManager constructs parties directly inside a dictionary Add, so an escaping exception could abort the loading of the others, and that is a larger change of contract than this problem calls for.

The readers need care as well. Each one is disposed by a plain call after its rows are read, and that call is skipped when the reading throws, so a load that fails there leaves a reader open on the database. That may well get in the way of later statements on the same connection. Wrapping each reader in a using block ties its release to leaving the block, whichever way that happens, and the method then no longer needs one reader variable shared across four queries.

With the using blocks in place the HasRows checks add nothing. Read returns false on an empty result, so the while loops simply do not run, and for the party row a single Read can serve as the condition. I keep the column order, the NULL handling and the skip of unit rows without an id as they are, so a successful load gives the same values in the same order. The two support lists still get one entry each per row and stay aligned by index.

One existing behaviour needs deliberate preservation. When the party row is not found, which is not an error, Order and the sortie fields keep their current values while the lists are still replaced by what the other queries return. To keep that, the four scalar locals start from the party's current values and not from zero and null. On a first load the two choices are identical; on a reload they are not, and changing what a missing row means is a separate question.

A caller can notice two differences, both only after a failure. A failed reload keeps older ids, so a later linking step works with those; whether every one of them still resolves at that point depends on the unit and economy managers and has to be checked wherever parties are reloaded. A failed first load now shows order 0 even if the row itself was readable, so the list label built from Order would read PT0. I prefer that to a plausible number over a party with missing contents. The comment above the try has to change too, because it describes the partial result.

A test should load a complete party, make one later query fail, read the party again and check that Order, SortieStatus, FeedbackScheduledTime and all linked contents match the first load. It should repeat this for a failure in each of the four queries, and for a first load that fails, where a blank party is expected. A plain reload after changed rows should show the new values with no leftovers from the old lists, and a party without units, slots or possessions should still load without trouble. It is also worth checking that a database statement works normally straight after a failed read.

@@ -121,17 +121,24 @@
         //データベースから初期化。
         public override void InitializeFromDB()
         {
-            //一旦クリア。
-            _playerUnitIDList.Clear();
-            _supportSlotIDList.Clear();
-            _supportPlayerUnitIDList.Clear();
-            _possessionIDList.Clear();
+            //読み込み用の一時データ。
+            // Everything is read into these locals first and handed to the party only once all
+            // queries have succeeded. The single values start from the current state, so a missing
+            // party row leaves them unchanged.
+            int order = this.Order;
+            long? sortieQuestId = _sortieQuestId;
+            ESortieStatus? sortieStatus = this.SortieStatus;
+            DateTime? feedbackScheduledTime = this.FeedbackScheduledTime;
+            List<long> playerUnitIDList = new List<long>();
+            List<long> supportSlotIDList = new List<long>();
+            List<long?> supportPlayerUnitIDList = new List<long?>();
+            List<long> possessionIDList = new List<long>();
 
             //DBアクセス。
             DRDatabaseManager databaseManager = DRDatabaseManager.Instance;
 
-            // Any exception is swallowed here, so the id lists keep whatever was read before the
-            // failure and no error reaches the caller.
+            // Any exception is swallowed here and no error reaches the caller. The party then keeps
+            // the state it had before this call; a partial read is never applied.
             try
             {
                 //データベースクエリ用の文字列作成。
@@ -142,22 +149,22 @@
                 ADRDatabaseInitializedData.CommandStatementBuilder.Append("FROM user_parties WHERE id = ");
                 ADRDatabaseInitializedData.CommandStatementBuilder.Append(this.ID);
 
-                SqliteDataReader reader = databaseManager.ExecuteQuery(ADRDatabaseInitializedData.CommandStatementBuilder.ToString());
-                // With no matching row, Order and the sortie fields keep their current values.
-                if (reader.HasRows)
-                {
-                    int index = 0;
-
-                    reader.Read();
-                    // index moves through the columns in SELECT order, so the reads must follow
-                    // the column list.
-                    this.Order = reader.GetInt32(index++);
-                    // The quest id is read with GetInt32 and then widened to long.
-                    this._sortieQuestId = reader.IsDBNull(index) ? (long?)null : (long?)reader.GetInt32(index);++index;
-                    this.SortieStatus = reader.IsDBNull(index) ? (ESortieStatus?)null : (ESortieStatus?)reader.GetInt32(index); ++index;
-                    this.FeedbackScheduledTime = reader.IsDBNull(index)? (DateTime?)null: DRUtility.Data.StringToDateTime(reader.GetString(index)); ++index;
-                }
-                reader.Dispose();
+                using (SqliteDataReader reader = databaseManager.ExecuteQuery(ADRDatabaseInitializedData.CommandStatementBuilder.ToString()))
+                {
+                    // With no matching row, Order and the sortie fields keep their current values.
+                    if (reader.Read())
+                    {
+                        int index = 0;
+
+                        // index moves through the columns in SELECT order, so the reads must follow
+                        // the column list.
+                        order = reader.GetInt32(index++);
+                        // The quest id is read with GetInt32 and then widened to long.
+                        sortieQuestId = reader.IsDBNull(index) ? (long?)null : (long?)reader.GetInt32(index); ++index;
+                        sortieStatus = reader.IsDBNull(index) ? (ESortieStatus?)null : (ESortieStatus?)reader.GetInt32(index); ++index;
+                        feedbackScheduledTime = reader.IsDBNull(index) ? (DateTime?)null : DRUtility.Data.StringToDateTime(reader.GetString(index)); ++index;
+                    }
+                }
 
                 //プレイヤーユニットIDリスト。
                 ADRDatabaseInitializedData.CommandStatementBuilder.Length = 0;
@@ -166,26 +173,23 @@
                 ADRDatabaseInitializedData.CommandStatementBuilder.Append(this.ID);
                 // ORDER BY order_number sets the order in which units appear in PlayerUnitList.
                 ADRDatabaseInitializedData.CommandStatementBuilder.Append(" ORDER BY order_number");
-                reader = databaseManager.ExecuteQuery(ADRDatabaseInitializedData.CommandStatementBuilder.ToString());
-                if (reader.HasRows)
+                using (SqliteDataReader reader = databaseManager.ExecuteQuery(ADRDatabaseInitializedData.CommandStatementBuilder.ToString()))
                 {
                     while (reader.Read())
                     {
                         // Rows with a NULL unit id are skipped, so the list can be shorter than
                         // the row count.
                         if (reader.IsDBNull(0)) continue; //IDが無い不整合。
-                        _playerUnitIDList.Add(reader.GetInt64(0));
+                        playerUnitIDList.Add(reader.GetInt64(0));
                     }
                 }
-                reader.Dispose();
 
                 //サポートスロットリスト。
                 ADRDatabaseInitializedData.CommandStatementBuilder.Length = 0;
                 ADRDatabaseInitializedData.CommandStatementBuilder.Append("SELECT id , user_unit_id FROM user_support_slot_units ");
                 ADRDatabaseInitializedData.CommandStatementBuilder.Append("WHERE user_party_id = ");
                 ADRDatabaseInitializedData.CommandStatementBuilder.Append(this.ID);
-                reader = databaseManager.ExecuteQuery(ADRDatabaseInitializedData.CommandStatementBuilder.ToString());
-                if(reader.HasRows)
+                using (SqliteDataReader reader = databaseManager.ExecuteQuery(ADRDatabaseInitializedData.CommandStatementBuilder.ToString()))
                 {
                     while (reader.Read())
                     {
@@ -195,29 +199,36 @@
                         // aligned by index.
                         long? userUnitId = (reader.IsDBNull(index)) ? null : (long?)reader.GetInt64(index); ++index;
 
-                        _supportSlotIDList.Add(id);
-                        _supportPlayerUnitIDList.Add(userUnitId);
+                        supportSlotIDList.Add(id);
+                        supportPlayerUnitIDList.Add(userUnitId);
                     }
                 }
-                reader.Dispose();
 
                 //ポゼッションリスト。
                 ADRDatabaseInitializedData.CommandStatementBuilder.Length = 0;
                 ADRDatabaseInitializedData.CommandStatementBuilder.Append("SELECT id FROM user_party_possessions ");
                 ADRDatabaseInitializedData.CommandStatementBuilder.Append("WHERE user_party_id = ");
                 ADRDatabaseInitializedData.CommandStatementBuilder.Append(this.ID);
-                reader = databaseManager.ExecuteQuery(ADRDatabaseInitializedData.CommandStatementBuilder.ToString());
-                if (reader.HasRows)
+                using (SqliteDataReader reader = databaseManager.ExecuteQuery(ADRDatabaseInitializedData.CommandStatementBuilder.ToString()))
                 {
                     while (reader.Read())
                     {
                         int index = 0;
                         long id = reader.GetInt64(index); ++index;
 
-                        _possessionIDList.Add(id);
+                        possessionIDList.Add(id);
                     }
                 }
-                reader.Dispose();
+
+                //全て読み込めたので反映。
+                this.Order = order;
+                this._sortieQuestId = sortieQuestId;
+                this.SortieStatus = sortieStatus;
+                this.FeedbackScheduledTime = feedbackScheduledTime;
+                _playerUnitIDList = playerUnitIDList;
+                _supportSlotIDList = supportSlotIDList;
+                _supportPlayerUnitIDList = supportPlayerUnitIDList;
+                _possessionIDList = possessionIDList;
             }
             catch (Exception)
             {
